The I/O meters report prints a separate block of counters for each selected device and nothing that brings them together. Anyone asking for a group, a category or the whole verse has to add up the bytes and the logical and physical reads and writes by hand. When at least two devices supply real counters, the reply should end with their summed figures and say how many devices went into them. Devices without meters must not be counted. The sums must agree with the figures printed above them, and the per-device blocks must stay as they are.

The page walks the device list, writes each I/O or connector device into one StringBuilder, and hands the text to the reply message. Each block stands alone. Once the walk ends, nothing is left of the numbers except the text they were turned into, so a reply covering a dozen sockets answers how busy each one is but not how much traffic they carry together. That second question is the natural one when the request selects several devices at once.

The cause is that dumpSpecifiedDeviceInfo keeps its counters in local variables and returns nothing. The values are copied from the meters object, converted to text and dropped. OMrunPage never sees a number, so it has nothing to sum. The missing piece is a place that outlives a single device and collects the figures while the walk is running.

I want a small accumulator, created at the start of OMrunPage and passed along with each device. An instance field on the page would avoid the extra parameter, but the page is registered by name in the verse, so one instance probably serves many requests. Sums kept there would carry over from one reply to the next, or mix if two requests overlap. A local object belongs to exactly one reply and needs no reset.

Another way would be to fetch the meters a second time in OMrunPage after each block is written. That keeps the method signature, but live counters can move between the two reads, and the total could then differ from the lines printed above it. A reader who checks the arithmetic would rightly distrust the report. Adding the local values that have just been read, and that are about to be printed, makes the sum agree with the blocks by construction.

What counts as a contributor needs care. The summary comment says that a connector, or an I/O device of an unlisted type, prints zeros because no meters object was obtained for it. Those zeros are placeholders and not measurements. If I counted every block, the device count would claim more than was measured. So the accumulation belongs inside the branch where oIoMeters is not null. Closed devices print no counter lines at all, and they stay out for the same reason.

The heading therefore speaks of metered devices and gives their number. With two sockets and one connector selected, the reply has three blocks and a total for 2 metered devices. The difference is deliberate: it tells the reader that one of the blocks with zeros had nothing behind it. I leave the zeros in the connector's own block alone, since anything that reads these blocks today may expect those lines.

I only want the total when at least two devices contributed. For one device it would repeat the block above it, and for none it would be a column of zeros. The threshold also keeps single-device replies exactly as they are now, which matters because requests that set bOptUpdates finish after the first match. Such a request can never reach two contributors, so its reply does not change.

Take two open sockets, the first with 100 bytes read and 4 logical reads, the second with 250 bytes and 6 logical reads. Under the present lines the reply shows 100 and 4 in one block, 250 and 6 in the next, and stops. Under the new lines the same two blocks are followed by a heading reading Total for 2 metered devices, with 350 bytes read and 10 logical reads beneath it, and then a blank line like the one after every device block.

Now replace the second socket with a connector. The present reply shows 100 and 4, then a block of zeros. The new reply is the same text, because the accumulator ends the walk with a count of 1 and the heading is never written. A selection that matches nothing leaves the count at 0, and whatever the StringBuilder holds goes to the reply untouched.

The Flushes line is the odd one. It prints lFlushes, but none of the values taken from the meters object goes into that variable, so the line shows zero for every device. Summing it would put a zero in the total that looks like a measurement. I keep the line in the device blocks so that their layout holds, leave it out of the total, and say why in a comment. Whether the meters object can supply a flush count still has to be checked, and that is a separate question.

The total needs the same six labels with the same alignment as the device blocks. Today every counter is written by four near-identical statements, and a second copy of that run would soon drift from the first. One helper that writes a label, the value adjusted to width 14 and a newline, and another that writes the six transfer counters in their fixed order, serve both callers. The device output keeps its order and its label texts, because the helpers append exactly the pieces that the repeated statements append now.

The method that writes a device is protected internal and virtual, so something else in the assembly may call it with three arguments. I keep that form and let it forward with a throwaway accumulator, which gives such a caller the same text as before. The one behaviour that shifts is for a subclass that overrides the three-argument form: OMrunPage now calls the longer one, so that override would be bypassed. I think a subclass is unlikely for a page like this, but it is worth a quick search.

Two numeric limits deserve a thought. The sums are long like the values they add, so overflow is not a practical concern even with lifetime counters. The width of 14 is more interesting, since a sum reaches fifteen digits sooner than any single device does. How OMrightAdjust treats text longer than its width has to be checked; if it pads only, the column merely shifts. I keep 14 so that the total lines up with the blocks above it.

A test should pin down the selection rules more than the formatting. Two metered devices must give a total equal to the sum of each printed column, in stream and in lifetime mode alike, since the mode flag is the same for every device in a reply. One metered device next to a connector or a closed device must give no total. Two metered devices plus a connector must report 2. Running the page twice on the same instance with unchanged meters must give the same sums both times, which guards against state creeping onto the page.

@@ -4,7 +4,7 @@
  * other device pages. It also reads a generic parameter that switches from current stream counters
  * to lifetime counters. Each selected device of I/O or connector type is written by
  * dumpSpecifiedDeviceInfo into one shared StringBuilder, which is appended to oWriteMsg after the
- * walk.
+ * walk. When two or more devices supplied meters, a block with their sums closes the report.
  */
 using System;
 using System.Text;
@@ -41,7 +41,9 @@
       OMDeviceInfo oDvInfo;
       StringBuilder sbOut;
       OMNM oNM;
-
+      IoTotals oTotals;
+
+      oTotals = new IoTotals();
       optLifeTime = false;
       sbOut = new StringBuilder(8192);
       oNM = new OMNM();
@@ -163,12 +165,23 @@
 	      if( iDvType == eOMbjNovDeviceType.OM_IO_DEVICE || iDvType == eOMbjNovDeviceType.OM_CONNECTOR_DEVICE) {
 		    // The lifetime flag is passed through unchanged, so every device in one reply uses the
 		    // same counter set.
-		    dumpSpecifiedDeviceInfo(oDvInfo,sbOut,optLifeTime);
+		    dumpSpecifiedDeviceInfo(oDvInfo,sbOut,optLifeTime,oTotals);
           }
           if( bOptUpdates ) {
             bDone = true;
           }
         }
+      }
+
+      // The sums of a single device would only repeat its own block. The flush count is left out
+      // because it is never read from the meters.
+      if( oTotals.iDevices > 1 )
+      {
+        sbOut.Append(" Total for " + System.Convert.ToString(oTotals.iDevices) + " metered devices\n");
+        appendTransferCounters(sbOut,
+          oTotals.lBytesRecv,oTotals.lLogicalReads,oTotals.lPhysicalReads,
+          oTotals.lBytesSent,oTotals.lLogicalWrites,oTotals.lPhysicalWrites);
+        sbOut.Append("\n");
       }
 
       OMPage.appendText(oWriteMsg, oNM, sbOut.ToString());
@@ -178,9 +191,9 @@
     /// Writes a name line, then either "currently undefined" for a closed device or seven counter
     /// lines, then a blank line. Counters start at zero and are overwritten only when a meters
     /// object was obtained. A connector, or an I/O device of an unlisted type, therefore prints
-    /// zeros.
+    /// zeros. Only counters taken from a meters object are added to oTotals.
     /// </summary>
-    protected internal virtual void dumpSpecifiedDeviceInfo(OMDeviceInfo oDvInfo,StringBuilder oData,bool bLifeTime) 
+    protected internal virtual void dumpSpecifiedDeviceInfo(OMDeviceInfo oDvInfo,StringBuilder oData,bool bLifeTime,IoTotals oTotals) 
     {
       int iDvType;
       int iIoType;
@@ -270,6 +283,16 @@
        lBytesSent = oIoMeters.OMgetBytesSent();
        lLogicalWrites = oIoMeters.OMgetLogicalWrites();
        lPhysicalWrites = oIoMeters.OMgetPhysicalWrites();
+
+       // The values just read are summed, not a second reading, so the totals always match the
+       // printed lines.
+       oTotals.iDevices++;
+       oTotals.lBytesRecv += lBytesRecv;
+       oTotals.lLogicalReads += lLogicalReads;
+       oTotals.lPhysicalReads += lPhysicalReads;
+       oTotals.lBytesSent += lBytesSent;
+       oTotals.lLogicalWrites += lLogicalWrites;
+       oTotals.lPhysicalWrites += lPhysicalWrites;
      }
      // The closed state is checked again here so that a closed device prints no counter lines at
      // all.
@@ -279,46 +302,52 @@
      }
      else
      {
-       oData.Append("                Flushes :");
-       sValue = System.Convert.ToString(lFlushes);
-       // Each counter is converted to decimal text and passed to OMMisc.OMrightAdjust with width
-       // 14 after its label.
-       oData.Append( OMMisc.OMrightAdjust(sValue,14)); 
-       oData.Append("\n");
-				 
-       oData.Append("             Bytes Read :");
-       sValue = System.Convert.ToString(lBytesRecv);
-       oData.Append( OMMisc.OMrightAdjust(sValue,14)); 
-       oData.Append("\n");
-			 
-       oData.Append("          Logical Reads :");
-       sValue = System.Convert.ToString(lLogicalReads);
-       oData.Append( OMMisc.OMrightAdjust(sValue,14)); 
-       oData.Append("\n");
-			 
-       oData.Append("         Physical Reads :");
-       sValue = System.Convert.ToString(lPhysicalReads);
-       oData.Append( OMMisc.OMrightAdjust(sValue,14)); 
-       oData.Append("\n");
-			 
-       oData.Append("          Bytes Written :");
-       sValue = System.Convert.ToString(lBytesSent);
-       oData.Append( OMMisc.OMrightAdjust(sValue,14));
-       oData.Append("\n");
-			 
-       oData.Append("         Logical Writes :");
-       sValue = System.Convert.ToString(lLogicalWrites);
-       oData.Append( OMMisc.OMrightAdjust(sValue,14)); 
-       oData.Append("\n");
-			 
-       oData.Append("        Physical Writes :");
-       sValue = System.Convert.ToString(lPhysicalWrites);
-       oData.Append( OMMisc.OMrightAdjust(sValue,14)); 
-       oData.Append("\n");
+       appendCounter(oData,"                Flushes :",lFlushes);
+       appendTransferCounters(oData,lBytesRecv,lLogicalReads,lPhysicalReads,lBytesSent,lLogicalWrites,lPhysicalWrites);
      }
 
      // A blank line separates device blocks.
      oData.Append("\n");
     }
+
+    // Writes one device block without collecting totals.
+    protected internal virtual void dumpSpecifiedDeviceInfo(OMDeviceInfo oDvInfo,StringBuilder oData,bool bLifeTime)
+    {
+      dumpSpecifiedDeviceInfo(oDvInfo,oData,bLifeTime,new IoTotals());
+    }
+
+    // Device blocks and the totals block share these lines, so their layout stays the same.
+    private static void appendTransferCounters(StringBuilder oData,
+      long lBytesRecv,long lLogicalReads,long lPhysicalReads,
+      long lBytesSent,long lLogicalWrites,long lPhysicalWrites)
+    {
+      appendCounter(oData,"             Bytes Read :",lBytesRecv);
+      appendCounter(oData,"          Logical Reads :",lLogicalReads);
+      appendCounter(oData,"         Physical Reads :",lPhysicalReads);
+      appendCounter(oData,"          Bytes Written :",lBytesSent);
+      appendCounter(oData,"         Logical Writes :",lLogicalWrites);
+      appendCounter(oData,"        Physical Writes :",lPhysicalWrites);
+    }
+
+    // Each counter is converted to decimal text and passed to OMMisc.OMrightAdjust with width 14
+    // after its label.
+    private static void appendCounter(StringBuilder oData,String sLabel,long lValue)
+    {
+      oData.Append(sLabel);
+      oData.Append( OMMisc.OMrightAdjust(System.Convert.ToString(lValue),14));
+      oData.Append("\n");
+    }
+
+    // Sums for one reply. iDevices counts only the devices whose meters were read.
+    internal class IoTotals
+    {
+      internal int iDevices;
+      internal long lBytesRecv;
+      internal long lLogicalReads;
+      internal long lPhysicalReads;
+      internal long lBytesSent;
+      internal long lLogicalWrites;
+      internal long lPhysicalWrites;
+    }
   }
 }
